AssetBundleInfo.CreateFromUrl(string) misreads legal bundle file names. A dot inside the bundle name makes platform, MD5 and name come out wrong or gives null. A space or non-ASCII letter leaves the name URL-escaped. A file name with no bundle name is accepted with an empty Name, so unrelated bundles share one stored record.

Name and platform should come back as plain text with dots kept, and a URL lacking a name, platform or MD5 should give null. FileName must not change, and records already saved under an escaped name should still load by the plain name.

CreateFromUrl(string) takes the last segment of the URL, drops its extension to get FileName, and then reads the platform, MD5 and bundle name out of that by position. Everything later depends on Name, because the stored record is looked up under "AssetBundle-" plus that name. If the reading is wrong, the description is not just ugly; it points at the wrong record.

The first fault is that the extension is dropped twice. FileName is already the result of Path.GetFileNameWithoutExtension, and the split then runs on Path.GetFileNameWithoutExtension of FileName again. When FileName has no dot left, the second call does nothing. When the bundle name itself holds a dot, the second call takes that dot for an extension and throws away everything after it, including the platform and the MD5.

Take a last segment of "x-ui-main.v2-aos-ab12.unity3d". FileName is "x-ui-main.v2-aos-ab12", which is right. The second call cuts it to "x-ui-main", which splits into three parts and passes the length check. Platform becomes "ui", MD5 becomes "main" and Name becomes the empty string. A shorter name, "x-ui.v2-aos-ab12.unity3d", is cut to "x-ui", has two parts and gives null although nothing is wrong with it.

It is tempting to just remove the second call, but it does serve one kind of input. With "x-ui-main-aos-ab12.unity3d.gz", FileName is "x-ui-main-aos-ab12.unity3d" and the second call is what leaves "ab12" as the MD5. So I split the untouched FileName and apply the extension call to the last part only. There, "ab12.unity3d" still becomes "ab12", while dots further left survive. The dotted example now gives five parts, with Platform "aos", MD5 "ab12" and Name "ui-main.v2".

The only inputs whose parts change through this are those where the last dot of FileName stands to the left of its last dash. That is the broken case, plus one oddity: a second extension that itself contains a dash would now be read as a part of its own. I accept that, because a dash is the separator of this naming scheme and such an extension is hard to imagine on a bundle.

The second fault is escaping. Uri.Segments returns the path in escaped form, even if the string passed in holds a raw space. For "x-ui main-aos-ab12.unity3d" the present code therefore gives Name "ui%20main", and a lookup for "ui main" misses it. Letters outside ASCII fare worse, since each turns into a run of percent codes. I unescape after splitting and joining, so text that only appears through unescaping cannot shift the positions.

FileName stays escaped on purpose. It names the file on disk, and the downloader compares it with the FileName of the stored record, so altering it would make good files look stale. Unescaping could also put a slash into a file name. Name goes into a preferences key and serves as a dictionary key for loaded bundles, where plain text does no harm. Platform gets the same treatment as Name; the MD5 is hex and has nothing to unescape.

The third fault is the empty name, which the existing comment even spells out: exactly three parts give an empty Name. For "x-aos-ab12.unity3d" the object looks valid, but its record key is just "AssetBundle-", the same as for every other file of that shape. One bundle's record would overwrite the next one's. Null is already the answer for a file name with too few parts, so I raise the minimum to four instead of inventing an exception.

Counting parts alone is not enough, because two dashes in a row produce an empty part. "x-ui--ab12.unity3d" has four parts, yet its platform is empty, and "x--aos-ab12.unity3d" has an empty name. A trailing dash leaves an empty MD5, which could never match a real file. One check after all three values are read covers these, so the rule becomes simple: either all three are present or the result is null.

Unescaping Name has a consequence for saved data. A record written for "ui%20main" sits under the escaped key, and a lookup for "ui main" would find nothing, so a file already on disk would probably be fetched again. Load therefore tries the plain name first and, only if that finds nothing, the form Uri.EscapeUriString gives. When that hits, it sets the plain Name, removes the old key and stores the record again in the same JSON shape.

For a name that needs no escaping, the escaped form equals the name and Load returns null at that point, so ordinary names see the single lookup they see today. A null or empty name also stops after the first lookup, which matters because EscapeUriString throws on null. The existing lookup body becomes a private method so that both attempts go through it. EscapeUriString leaves characters such as '#' alone, so a record holding "%23" is not picked up; that costs one more download and nothing else.

Records from dotted names cannot be rescued in the same way. The one from the example lies under "AssetBundle-" with an empty name, and nothing in the wanted name leads there; guessing could hand back another bundle's record. Such a bundle simply looks absent once and then gets a record under its proper key. Whether callers of the single-argument method already handle null for short names still has to be checked, though they have had to for two-part names.

A test should pin the five-part example from the comment and the ".unity3d.gz" variant to the values they give today, then the dotted name, the space with FileName still holding "%20", and null for a missing name, platform or MD5. For Load, I would save a record with Name "ui%20main", load "ui main", and expect the plain Name with FileName and FileSize intact. A second load of "ui main" should succeed, and the old key should be gone.

@@ -3,7 +3,8 @@
  * it as JSON in PlayerPrefs under "AssetBundle-" plus its Name. Callers can compare that stored
  * record, with FileSize filled in, against a fresh description to see whether the file on disk is
  * current. Properties marked JsonIgnore are kept out of the record, so DownloadProgress and
- * InMemory are not saved.
+ * InMemory are not saved. A Name read from a URL is plain text, while FileName keeps the escaping
+ * of the URL it came from.
  */
 using UnityEngine;
 using Valvador.LitJson;
@@ -18,6 +19,8 @@
         [JsonIgnore]
         public static readonly string AssetBundleFolder = "bundles";
 
+        // Plain text, not URL-escaped. It is also the key of the stored record. Records saved while
+        // Name was still escaped are converted by Load.
         [JsonProperty("name")]
         public string Name { get; private set; }
 
@@ -53,29 +56,47 @@
         {
             var b = new AssetBundleInfo();
             var uri = new Uri(url);
+            // Segments are escaped even when url is not. FileName stays that way because it names the
+            // file on disk; Name and Platform are unescaped below.
             var name = uri.Segments[uri.Segments.Length - 1];
 
             b.Url = url;
             b.FileName = Path.GetFileNameWithoutExtension(name);
 
-            // The name splits on '-' into a leading part that is dropped, the bundle name, the
+            // FileName splits on '-' into a leading part that is dropped, the bundle name, the
             // platform and the MD5. For example, "x-ui-main-aos-ab12.unity3d" gives five parts, so
             // Platform is "aos", MD5 is "ab12" and Name is "ui-main", joined from sp[1] and sp[2].
-            // Fewer than three parts returns null, and exactly three gives an empty Name.
-            var sp = Path.GetFileNameWithoutExtension(b.FileName).Split('-');
-            if (sp.Length < 3) {
+            // Dots before the last '-' belong to the name, so "x-ui.v2-aos-ab12.unity3d" has the
+            // Name "ui.v2". Fewer than four parts leave no room for a name and return null.
+            var sp = b.FileName.Split('-');
+            if (sp.Length < 4) {
                 return null;
             }
                 
-            b.Platform = sp[sp.Length - 2];
-            b.MD5 = sp[sp.Length - 1].ToLower();
+            b.Platform = UnescapeParts(sp, sp.Length - 2, 1);
 
-            var nameSplit = new string[sp.Length - 3];
-            Array.Copy(sp, 1, nameSplit, 0, nameSplit.Length);
-            b.Name = string.Join("-", nameSplit);
+            // With a double extension such as ".unity3d.gz", the inner one is still on the last part.
+            b.MD5 = Path.GetFileNameWithoutExtension(sp[sp.Length - 1]).ToLower();
+
+            b.Name = UnescapeParts(sp, 1, sp.Length - 3);
+
+            // Two dashes in a row or a trailing dash leave a part empty. Without a name, bundles would
+            // share one stored record, and without the other two they could never match.
+            if (string.IsNullOrEmpty(b.Name)
+                || string.IsNullOrEmpty(b.Platform)
+                || string.IsNullOrEmpty(b.MD5)) {
+                return null;
+            }
 
 
             return b;
+        }
+
+        // Joins count parts from start on with '-' and undoes the URL escaping. This runs after the
+        // split, so unescaped text cannot move the positions of the other parts.
+        private static string UnescapeParts(string[] parts, int start, int count)
+        {
+            return Uri.UnescapeDataString(string.Join("-", parts, start, count));
         }
 
         public static AssetBundleInfo CreateFromUrl(AssetData data, string platform)
@@ -93,6 +114,33 @@
         }
         
         public static AssetBundleInfo Load(string name)
+        {
+            var info = LoadRecord(name);
+            if (info != null || string.IsNullOrEmpty(name)) {
+                return info;
+            }
+
+            // The record may have been saved while Name was still escaped, for example as "ui%20main"
+            // instead of "ui main". Such a record is moved to the plain name, so that the file it
+            // describes is not downloaded again.
+            var escapedName = Uri.EscapeUriString(name);
+            if (escapedName == name) {
+                return null;
+            }
+
+            info = LoadRecord(escapedName);
+            if (info == null) {
+                return null;
+            }
+
+            info.Name = name;
+            PlayerPrefs.DeleteKey("AssetBundle-" + escapedName);
+            info.Store();
+            return info;
+        }
+
+        // Reads the record stored under exactly this name, or returns null.
+        private static AssetBundleInfo LoadRecord(string name)
         {
             var key = "AssetBundle-" + name;
             var json = PlayerPrefs.GetString(key);
